The save button in the rate popup lets values through that cannot be saved. The currency check only asks whether the visible currency box has text. If a user types a name without picking it from the suggestion list, the hidden currency id stays empty or non-numeric. The FX margin rate is only checked for being non-empty, so text like "abc" reaches the stored procedure. Both cases end in a failed save or a misleading "does not Exist" message instead of a clear prompt. Save should reject these inputs with a specific alert and focus the field. Accepted values should reach the procedure in a clean, consistent numeric form.

Today `btnSave_Click` first derives `FromCurr` from the hidden box, keeping only the part before the first '~'. It then runs three checks in order, each registering an alert under the shared key "fxratealert" and returning. The currency check is `txtFromCurrency.Text.Length == 0`, which tests only the visible display text. The rate check is `txtFXRate.Text.Length == 0`. Neither check looks at whether the value can actually be saved.

The gap on the currency side comes from how the form works. The visible box is filled from an ajax suggestion list. The hidden box carries the real Currency_id, and that id is what gets saved. A user can type "USD" by hand and never pick a suggestion. The visible text is then non-empty and passes, while the hidden box stays empty or holds something that is not an id. In add mode `FromCurr` is "". `SqlNumber` turns it into NULL, so the duplicate count is 0 and the code goes on to call the procedure with `Value[2] = ""` under type "I". That call will probably fail on conversion, and it fails after the opener-refresh script has already been registered. In edit mode the same input makes the existence count 0, and the user gets "This Combination does not Exist", which points at the wrong problem.

The rate side is simpler. `Value[5]` in the insert branch and `Value[10]` in the edit branch are set to `txtFXRate.Text` exactly as typed, under type "DE". Input like "abc" or "0.7x" passes the length check and goes straight to the procedure. Leading or trailing spaces and thousands separators also go through as typed.

My plan keeps the existing pattern of ordered checks and adds two more. Right after the currency text check, I parse `FromCurr.Trim()` with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. If that fails, the code registers "alert('Please Select From Currency from the list.');" under "fxratealert", focuses the currency box and returns. On success `FromCurr` is reassigned to the parsed number in invariant form. Everything later that uses `FromCurr` then sees a clean integer string: both existence counts through `SqlNumber`, `Value[2]` and `Value[7]`. So those lines need no change of their own.

Right after the rate length check, I parse `txtFXRate.Text.Trim()` with `decimal.TryParse` under `NumberStyles.Number` and the invariant culture. These are the same style and culture `SqlNumber` already uses, so the file has a single notion of what counts as a number. If the parse fails, the code alerts "Please Insert a valid FX Margin Rate.", focuses the rate box and returns. On success it keeps the invariant string of the parsed decimal in a local, and `Value[5]` and `Value[10]` take that local instead of the raw text. `NumberStyles.Number` allows a leading sign, so a negative rate is still accepted. I keep that on purpose, because interest rates can go below zero.

I considered reusing `SqlNumber` as the test, for example treating a result of "NULL" as invalid. For the currency that would accept "5.5" as an id, which is wrong for a type "I" parameter. For the rate it would mix a SQL-text helper into parameter values. Parsing directly says what is meant. I also considered checking the visible text against the currency list, but the hidden id is what gets saved, so that is the value to validate.

Take two example inputs. Visible text "USD" with an empty hidden box: today add mode reaches the procedure with an empty integer value, and edit mode shows "does not Exist". With the change, both modes stop early with the new currency alert. Hidden "12~x" with rate " 1,000.5 ": today the procedure gets "12" and " 1,000.5 ". With the change it gets "12" and "1000.5". A rate of "abc" now gets the new rate alert instead of reaching the procedure.

One assumption needs checking. Passing an invariant decimal string for "DE" is probably what the procedure layer expects. The file already compares dates against the text "1/1/1900 12:00:00 AM" and builds numeric SQL through invariant `SqlNumber`, so the server probably runs with an invariant-compatible culture. Under that culture, "1000.5" reads the same as before for any plain input.

Two comments become false and need mending. The block above the checks says "The three checks", and there are now five, still sharing the key and still stopping at the first failure. The add-branch comment says `SqlNumber` turns a non-numeric id into NULL so the comparison matches nothing. That path can no longer be reached, so the comment should say the id is already a whole number there. Existing alert texts, the order of the original checks and the date handling all stay as they are.

A test should cover several cases. An empty hidden id with visible text produces only the currency alert and no procedure call, in both modes. A non-numeric rate produces only the rate alert. A padded or comma-grouped rate such as " 1,000.5 " reaches the procedure as "1000.5". A hidden value like "7~abc" still saves with currency "7". A negative rate such as "-0.25" is accepted.

@@ -111,7 +111,7 @@
             FromCurr = txtFromCurrency_hidden.Text;
         }
 
-        // The three checks run in order and share the script key "fxratealert". Each check returns
+        // The five checks run in order and share the script key "fxratealert". Each check returns
         // on failure, so only the first failing field shows an alert.
         if (txtFromCurrency.Text.Length == 0)
         {
@@ -119,6 +119,18 @@
             txtFromCurrency.Focus();
             return;
         }
+
+        // The visible box can hold text that was typed but never picked from the list. The hidden
+        // id is then empty or not a number, and it cannot be saved as a currency id. After this
+        // check FromCurr always holds a plain whole number, so "12~x" still gives "12".
+        int currencyId;
+        if (!int.TryParse(FromCurr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out currencyId))
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "fxratealert", "alert('Please Select From Currency from the list.');", true);
+            txtFromCurrency.Focus();
+            return;
+        }
+        FromCurr = currencyId.ToString(CultureInfo.InvariantCulture);
 
         // The date also counts as missing when its text equals the fixed "1/1/1900 12:00:00 AM"
         // value.
@@ -135,6 +147,18 @@
             txtFXRate.Focus();
             return;
         }
+
+        // The rate must parse as a decimal, read the same way SqlNumber reads numbers. A leading
+        // sign is allowed, so negative rates are kept. The parsed value is passed on in invariant
+        // form, so " 1,000.5 " is saved as "1000.5".
+        decimal rate;
+        if (!decimal.TryParse(txtFXRate.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out rate))
+        {
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "fxratealert", "alert('Please Insert a valid FX Margin Rate.');", true);
+            txtFXRate.Focus();
+            return;
+        }
+        string RateValue = rate.ToString(CultureInfo.InvariantCulture);
 
         if (id == "Add")
         {
@@ -146,8 +170,8 @@
             string str = "";
 
             // The same currency on the same date may not appear twice. A count greater than zero
-            // stops the insert. SqlNumber turns a non-numeric id into NULL, so that comparison
-            // matches no rows.
+            // stops the insert. FromCurr has already been checked as a whole number, so SqlNumber
+            // gives the number itself here.
             int validate = oDBEngine.getCount("Trans_Libor", "Libor_DateFrom='" + Convert.ToDateTime(DtAddRateDate.Value).ToString() + "' and (Libor_CurFrom=" + SqlNumber(FromCurr) + ")");
             if (validate > 0)
             {
@@ -185,7 +209,7 @@
             Value[2] = FromCurr;
             Value[3] = HttpContext.Current.Session["userid"].ToString();
             Value[4] = oDBEngine.GetDate().ToString();
-            Value[5] = txtFXRate.Text;
+            Value[5] = RateValue;
 
 
             Field[6] = "Update_RateDate";
@@ -295,7 +319,7 @@
             Value[7] = FromCurr;
             Value[8] = HttpContext.Current.Session["userid"].ToString();
             Value[9] = oDBEngine.GetDate().ToString();
-            Value[10] = txtFXRate.Text;
+            Value[10] = RateValue;
 
             Field[11] = "Delete_RateDate";
             Field[12] = "Delete_FromCurrency";
